A cutout always comes back at the full size of the photo, even when the subject fills only a small part of it. The rest is transparent border, which makes the subject look small wherever the texture is fitted to a shape, and wastes texture memory. Callers should be able to ask for a cutout trimmed to the visible subject, with a narrow margin left where the photo has room for it. A cutout with nothing visible keeps its full size. Trimming must be optional: existing calls get the same full-size result as today.

The cutout step works out a new alpha for the photo's pixels and then builds the output with new Texture2D(w, h, ...), where w and h come straight from source.width and source.height. Nothing between those points looks at where the visible pixels ended up. However small the subject is, the result has the dimensions of the photo, and everything around the subject is carried along as transparent texels.

That is the right default for anyone who overlays the cutout on the original, but it is awkward for anyone who fits the texture to a surface. Take a 100 by 80 photo whose only pixels with non-zero alpha lie in columns 40 to 59 and rows 10 to 49. Today the result is 100 by 80, so the subject takes up a fifth of the width and half of the height. With trimming and a margin of two pixels, the kept area is columns 38 to 61 and rows 8 to 51, which gives a 24 by 44 texture with the same subject pixels in it.

I want this to be opt-in. The controller calls CutOut with three arguments, the photo, a tolerance and a feather, and it probably has its own idea of how to place a texture of the photo's proportions, so a changed size must not reach it unasked. The three-argument CutOut therefore keeps its signature and passes false to a new overload with a trailing bool trim. I prefer an overload to an optional parameter because the existing signature stays in place as it is, including for anything already compiled against it.

Trimming belongs after the alpha has been written, not on the matte. The visible area depends on the final alpha, and a pixel that was already transparent in the photo should not widen the box just because the matte holds it. Working on the Color32 array also means I only deal with the texture's own row order and need no flip. The step takes w and h by ref and updates them, so the texture construction below it stays as it is and simply receives the smaller size and the smaller array.

The margin is there because of how the output is sampled. The texture is set to TextureWrapMode.Clamp and FilterMode.Bilinear. If the box were cut flush against the subject, its outermost texels would lie on the border and clamping would smear them outwards when sampled past the edge. One transparent texel would already let the edge fade out; I use two for a little slack. The margin is a public constant, TrimMargin, beside the other defaults, so a caller that needs to reason about the size can read it.

For what counts as visible I take any alpha above zero. A higher threshold would give a tighter box when the matte leaves faint haze far from the subject, but it could also shave off the soft edge that feathering is meant to produce. With zero as the limit, trimming only ever drops fully transparent pixels. The cost is that a single stray pixel of alpha 1 in a corner keeps the box large, which I accept for now.

Two edge cases need care. If the subject touches the border of the photo there is no room for the margin on that side, so the box is limited to the frame: visible columns 0 to 19 in the 100-pixel photo become 0 to 21, a width of 22. If no pixel is visible at all there is no box, and computing one would give a negative size, so the array and dimensions go back unchanged. I considered returning null there, but trimming should affect only the size of a result, not whether there is one.

Tests should pin down that the three-argument call still returns the photo's dimensions, that the 100 by 80 example gives 24 by 44 with the pixel from column 40, row 10 now at column 2, row 2, that a subject on the border does not read outside the frame, and that a fully transparent photo keeps its size with trim on. The header comment also needs a sentence on size, since the returned texture may now be smaller than the source.

@@ -3,7 +3,8 @@
  * alpha channel. Pixels are copied into the float RGBA image the matte code takes, with row order
  * flipped between the two layouts, and the matte is read back with the same flip. Any failure
  * returns null, which the controller treats as a declined cutout and then keeps the uncut photo.
- * The source texture is left unchanged, and a new texture is returned.
+ * The source texture is left unchanged, and a new texture is returned. It has the size of the photo
+ * unless the caller asks for it to be trimmed to the visible subject.
  */
 using JalnoNor.PBR.Photo;
 using UnityEngine;
@@ -12,8 +13,15 @@
 {
     public const float DefaultTolerance = 0.22f;
     public const int DefaultFeather = 10;
+    // Pixels kept around the subject when trimming, so that clamped bilinear sampling fades out.
+    public const int TrimMargin = 2;
 
     public static Texture2D CutOut(Texture2D source, float tolerance, int feather)
+    {
+        return CutOut(source, tolerance, feather, false);
+    }
+
+    public static Texture2D CutOut(Texture2D source, float tolerance, int feather, bool trim)
     {
         if (source == null) return null;
 
@@ -40,7 +48,7 @@
         }
         if (matte == null) return null;
 
-        return ApplyAlpha(source, matte);
+        return ApplyAlpha(source, matte, trim);
     }
 
     public static Texture2D CutOut(Texture2D source)
@@ -84,7 +92,42 @@
         return img;
     }
 
-    static Texture2D ApplyAlpha(Texture2D source, PhotoImageGray matte)
+    static Color32[] TrimToSubject(Color32[] px, ref int w, ref int h)
+    {
+        int minX = w, minY = h, maxX = -1, maxY = -1;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                if (px[y * w + x].a == 0) continue;
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+        }
+        // With nothing visible there is no subject to trim to, so the frame keeps its size.
+        if (maxX < 0) return px;
+
+        // Example: with w = 100, visible columns 40 to 59 keep columns 38 to 61.
+        minX = Mathf.Max(minX - TrimMargin, 0);
+        minY = Mathf.Max(minY - TrimMargin, 0);
+        maxX = Mathf.Min(maxX + TrimMargin, w - 1);
+        maxY = Mathf.Min(maxY + TrimMargin, h - 1);
+
+        int outW = maxX - minX + 1;
+        int outH = maxY - minY + 1;
+        Color32[] kept = new Color32[outW * outH];
+        for (int y = 0; y < outH; y++)
+        {
+            System.Array.Copy(px, (minY + y) * w + minX, kept, y * outW, outW);
+        }
+        w = outW;
+        h = outH;
+        return kept;
+    }
+
+    static Texture2D ApplyAlpha(Texture2D source, PhotoImageGray matte, bool trim)
     {
         int w = source.width;
         int h = source.height;
@@ -109,6 +152,8 @@
             }
         }
 
+        if (trim) px = TrimToSubject(px, ref w, ref h);
+
         Texture2D outTex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         outTex.wrapMode = TextureWrapMode.Clamp;
         outTex.filterMode = FilterMode.Bilinear;
